The customer order inbox always lists every order it loads, so waiting orders sit among sent and skipped ones and there is no way to look one up by store, sender, phone, number or contents. Every refresh or status change also rebuilds the list without remembering which order was selected.

Let the user narrow the list by status and by typed words, and return to the full list in one step. The selected order should stay selected while it is listed; otherwise the order now in its position is selected. The summary keeps its overall totals and adds the visible count when orders are hidden. The page still opens showing everything.

The inbox page loads its orders through `GetCustomerOrdersForList` and puts each of them into the grid. `Reload` loops over all of `_rows`, and the only distinction it draws is that waiting orders get a bold font. Someone who wants to work through the waiting orders reads past the sent and skipped ones, and someone on the phone with a customer has to scan by eye for the store or the contents.

The second awkwardness is in the same method. `Reload` calls `_grid.Rows.Clear()` and adds the rows again, and nothing there records which order was current. After a status change or a press of 새로고침, the place in the list is left to whatever the grid does by default. That is tolerable with a list that never changes shape, but with a filter that rebuilds the rows on each keystroke it would make the page unpleasant, so I treat the two as one piece of work.

I split loading from showing. `Reload` keeps asking the database for today's list and storing it in `_rows`, then hands over to `ShowRows`, which decides what goes into the grid. Changing the status choice or typing a word calls only `ShowRows`, so no keystroke touches the database. `_rows` therefore goes on meaning every loaded order, which the summary needs for its totals.

The obvious alternative is to hide grid rows by setting `Visible` to false. I decide against it because a current row cannot simply be hidden in a `DataGridView`, so I would have to move the current cell first and handle the case where nothing is left. Refilling uses the loop that already exists, and the `Tag` on each row stays the plain tuple that `Selected` reads.

For the status choice I use a fixed list: 전체, 대기, and the two statuses the program names as `AppDb.OrderStatusSentToInput` and `AppDb.OrderStatusSkipped`. The comparison is exact, as the existing check for 대기 is. If the database holds some further status, such an order still appears under 전체, so nothing becomes unreachable. 전체 is selected before the change handler is attached, so the page opens with the same orders as today and the constructor does not fill the grid early.

The typed text is split at spaces and every word has to match, each in any of the searchable fields. That lets a user type part of a store name plus an item from the order. Store, contact and order text are compared as substrings ignoring case. The order number has to match as a whole for its own rule, because a partial number would be noise; a short number can of course still hit the order text.

Phone numbers need a little care. They may be stored with or without hyphens, and people type them both ways, so I drop hyphens on both sides before comparing. A word that consists only of hyphens would become empty, and every string contains the empty string, so that case has to be excluded or a lone hyphen would match every order through the phone rule.

Keeping the place works by remembering the id and the row index before the rows are cleared. While the grid is refilled, the row with the remembered id takes over as the target. If that order is no longer listed, the old index is used, limited to the last row. When nothing matches, no current cell is set at all, since there is no row to point to.

The fallback matters most for working through the waiting orders. Take three loaded orders in this sequence: 41 already sent, 42 and 43 waiting. Under the present lines the grid holds all three and the summary reads "대기 2건 · 전체 3건". Marking 42 as skipped leaves three rows, 42 among them, and no code puts the user back on any particular one.

With the new lines and 대기 chosen, the grid holds 42 and 43 and the summary reads "대기 2건 · 전체 3건 · 보이는 주문 2건". Marking 42 as skipped while it is current at index 0 reloads the list; only 43 matches, 42 is not found, and index 0 now points to 43. The summary becomes "대기 1건 · 전체 3건 · 보이는 주문 1건", and the user can carry on without clicking. With 전체 chosen, the same action leaves 42 selected, now as a skipped order, so it can be put straight back to waiting.

A search example: order 42 has the phone 010-1234-5678. Typing 12345678 removes the hyphens from the stored number, giving 01012345678, which contains the typed digits, so the order is listed. Typing 1234-5678 gives the same result. Adding a second word that occurs nowhere in the order drops it again, because all words must match.

The detail box has to follow. At present its text is set only from `SelectionChanged`, and a row gets its `Tag` only after `Rows.Add` returns, so an event raised during the add would find no order on the row. I move the text into `ShowDetail` and call it once more when the refill is finished. The box then always reflects the final current row, and it is empty when no order matches.

A filter left on could hide newly arrived orders when the user returns to the page. I leave the filter in place, because losing it after each trip to sale input would defeat its purpose, but the summary keeps counting waiting orders from the complete list and shows the visible count whenever it is smaller. One button, 모두 보기, clears both conditions, and Escape in the search box clears just the words.

The constructor still takes the database and the page opener, which is how the main form creates the page. The sale input page and the provisional orders code go through the static helpers `Waiting` and `PendingForInbox`; those must not depend on what a user has typed here, and the filter lives only in this page's own controls, so it has no way to reach them.

For tests, the word matching is the part worth pinning down, so I make it a static internal method that takes an order and the typed text and needs no window. Cases should cover blank text matching everything, two words found in different fields, one missing word rejecting the order, a phone number with and without hyphens, a whole order number, and a lone hyphen not matching an order that has no hyphen in its store, contact or text. The selection behaviour is best checked by hand on the page: skip an order under 대기, then under 전체, and refresh with a middle row selected.

@@ -1,6 +1,7 @@
 /*
  * Lists customer orders from the database and lets the user hand one to the sale input page, mark
- * it skipped or set it back to waiting. It also exposes static helpers that the sale input and
+ * it skipped or set it back to waiting. The list can be narrowed by status and by search words;
+ * the filter only affects this page. It also exposes static helpers that the sale input and
  * inbox views use. Orders travel as nine-item tuples: id, store id, store name, target date,
  * contact, phone, order text, status and received time, as the named HandOff parameter shows.
  * HandOff moves a waiting order to the sent status. It leaves the order's text, store, date and id
@@ -21,8 +22,13 @@
     private readonly DataGridView _grid = UiHelpers.Grid("CustomerOrderInbox");
     private readonly TextBox _detail = new() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.White, Font = new Font("맑은 고딕", 10f) };
     private readonly Label _summary = new StandardIconLabel { Dock = DockStyle.Bottom, Height = 26, Font = UiHelpers.HeaderFont };
-    /// <summary>
-    /// Each grid row's Tag holds the same tuple, which Selected unboxes.
+    /// <summary>The status choice that hides nothing.</summary>
+    private const string AllStatuses = "전체";
+    private readonly ComboBox _statusFilter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140, Margin = new Padding(12, 4, 4, 4) };
+    private readonly TextBox _search = new() { Width = 220, PlaceholderText = "매출처·보낸 곳·전화·번호·내용 찾기", Margin = new Padding(0, 4, 4, 4) };
+    /// <summary>
+    /// Every loaded order, including those the filter hides. The grid shows only the matching
+    /// ones. Each grid row's Tag holds the same tuple, which Selected unboxes.
     /// </summary>
     private List<(long, long, string, DateTime, string, string, string, string, string)> _rows = [];
 
@@ -39,14 +45,31 @@
         var skip = UiHelpers.ToolbarButton("안 함"); skip.Click += (_, _) => SetSelected(AppDb.OrderStatusSkipped);
         var back = UiHelpers.ToolbarButton("대기로 되돌리기"); back.Click += (_, _) => SetSelected("대기");
         var links = UiHelpers.ToolbarButton("주문 링크·QR"); links.Click += (_, _) => _openPage("co_links");
-        toolbar.Controls.AddRange(new Control[] { refresh, toSale, skip, back, links });
+        var showAll = UiHelpers.ToolbarButton("모두 보기");
+        showAll.Click += (_, _) =>
+        {
+            _search.Clear();
+            _statusFilter.SelectedIndex = 0;
+        };
+        toolbar.Controls.AddRange(new Control[] { refresh, toSale, skip, back, links, _statusFilter, _search, showAll });
+
+        // The first choice is selected before the handlers are attached, so the grid is not
+        // filled until Reload runs.
+        _statusFilter.Items.AddRange(new object[] { AllStatuses, "대기", AppDb.OrderStatusSentToInput, AppDb.OrderStatusSkipped });
+        _statusFilter.SelectedIndex = 0;
+        _statusFilter.SelectedIndexChanged += (_, _) => ShowRows();
+        _search.TextChanged += (_, _) => ShowRows();
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            _search.Clear();
+            e.SuppressKeyPress = true;
+        };
 
         foreach (var (name, text, width) in new[] { ("Id", "번호", 60), ("Date", "받을 날", 90), ("Store", "매출처", 170), ("Contact", "보낸 곳", 120), ("Status", "상태", 130), ("Created", "받은 때", 130) })
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = text, Width = width });
         _grid.Columns["Store"]!.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-        // Shows the order text. Newlines become Environment.NewLine so the multiline TextBox
-        // breaks lines.
-        _grid.SelectionChanged += (_, _) => _detail.Text = Selected() is { } r ? r.Item7.Replace("\n", Environment.NewLine) : "";
+        _grid.SelectionChanged += (_, _) => ShowDetail();
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) SendSelected(); };
 
         var split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 600 };
@@ -63,8 +86,20 @@
     private void Reload()
     {
         _rows = _db.GetCustomerOrdersForList(DateTime.Today);
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Fills the grid with the loaded orders that pass the filter. The selected order stays
+    /// selected; if it is no longer listed, the order now at its position is selected.
+    /// </summary>
+    private void ShowRows()
+    {
+        var keepId = Selected()?.Item1;
+        var current = _grid.CurrentRow?.Index ?? 0;
+        var shown = _rows.Where(Matches).ToList();
         _grid.Rows.Clear();
-        foreach (var o in _rows)
+        foreach (var o in shown)
         {
             // Only the month and day of the target date are shown. The received time is shown as
             // stored text.
@@ -72,12 +107,43 @@
             _grid.Rows[i].Tag = o;
             // Waiting orders are shown in bold.
             if (o.Item8 == "대기") _grid.Rows[i].DefaultCellStyle.Font = UiHelpers.HeaderFont;
+            if (o.Item1 == keepId) current = i;
         }
-        _summary.Text = $"대기 {_rows.Count(o => o.Item8 == "대기")}건 · 전체 {_rows.Count}건";
+        if (shown.Count > 0) _grid.CurrentCell = _grid.Rows[Math.Min(current, shown.Count - 1)].Cells["Store"];
+        // A row gets its Tag only after it is added, so the text is set again once all rows are in.
+        ShowDetail();
+        // The totals count every loaded order, so a filter never hides that orders are waiting.
+        var totals = $"대기 {_rows.Count(o => o.Item8 == "대기")}건 · 전체 {_rows.Count}건";
+        _summary.Text = shown.Count == _rows.Count ? totals : $"{totals} · 보이는 주문 {shown.Count}건";
     }
 
     private (long, long, string, DateTime, string, string, string, string, string)? Selected()
         => _grid.CurrentRow?.Tag as (long, long, string, DateTime, string, string, string, string, string)?;
+
+    /// <summary>
+    /// Shows the order text. Newlines become Environment.NewLine so the multiline TextBox breaks
+    /// lines.
+    /// </summary>
+    private void ShowDetail()
+        => _detail.Text = Selected() is { } r ? r.Item7.Replace("\n", Environment.NewLine) : "";
+
+    private bool Matches((long, long, string, DateTime, string, string, string, string, string) o)
+    {
+        if (_statusFilter.SelectedItem is string status && status != AllStatuses && o.Item8 != status) return false;
+        return MatchesSearch(o, _search.Text);
+    }
+
+    /// <summary>찾기 칸의 낱말이 모두 들어 있는 주문인지 — 빈칸이면 모든 주문이 맞다.</summary>
+    internal static bool MatchesSearch((long Id, long StoreId, string Store, DateTime ForDate, string Contact, string Phone, string Text, string Status, string Created) o, string search)
+        => search.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word =>
+        {
+            if (new[] { o.Store, o.Contact, o.Text }.Any(s => s.Contains(word, StringComparison.OrdinalIgnoreCase))) return true;
+            if (o.Id.ToString() == word) return true;
+            // Phone numbers are compared without hyphens. A word of hyphens only would become
+            // empty and match every phone, so it is left out.
+            var digits = word.Replace("-", "");
+            return digits.Length > 0 && o.Phone.Replace("-", "").Contains(digits);
+        });
 
     private void SendSelected()
     {
